The analog output test shows that DA 1 reads back on AD 1 and that DA 4 does not. DA 2, which the module file also wires back, is never checked. After the refused entry "x" on that channel, nothing shows that the channel still works. A valid voltage set on DA 2 after the refusal should read back on AD CH 02.

In AnalogOutputReadsBackOnTheWiredInputOnly, the test types "2,5" into channel 1 and "7.25" into channel 4, and presses each channel's Set button through Ui.Call. It then waits until AD CH 01 shows 2.5 in the culture's "0.000" format and asserts that AD CH 04 does not show 7.25. The comment says the module file wires DA 1-2 back (ad_loop=2), so only half of that wiring is ever tested. The second channel is used only for the non-numeric "x", and the test ends once the error line appears in the log. A handler that refused "x" and then left channel 2 stuck, or a loop that wired only DA 1, would pass today.

I want to extend the same test instead of adding a new one. Selecting the module costs a 1500 ms pump, and the DA and AD panels are already at hand here. After the error line, I set a valid voltage of "1.25" on channel 2 and wait until AD CH 02 (values[1]) shows (1.25).ToString("0.000"). That covers the second wired channel and recovery after a refused entry in one step. The log assertion stays where it is, so nothing is loosened.

Each Set is two statements: write into arraytextBox_Volt[i], then call button_Set_Click with arrayButton_Set[i] as sender. The test already repeats this three times, and a fourth copy makes it harder to read. I add a small helper next to Click that takes the DA panel, a zero-based channel and the text, and passes the button as sender just as the handler expects. I do not stretch Click to cover this, because Click looks up a single named control with Ui.Get<Control>, while these buttons sit in arrays. The existing sets keep their channel order and their texts ("2,5", "7.25", "x"), so the comment about the comma and dot forms stays true.

As an example: today, after "x", the only assertion is LogText.Contains("Error: not a voltage: x"), and values[1] is never read. With the new lines, SetVoltage(da, 1, "1.25") runs button_Set_Click for arrayButton_Set[1]. The pump then expects values[1].Text to equal "1.250", or "1,250" on a comma-decimal machine, since the expected string is built with the same ToString("0.000") as the channel 1 check. The failure message carries the actual text, as the channel 1 check does.

Some edge cases matter. The channel 2 wait runs after the "x" attempt, so a failure there points either at the refusal leaving the channel broken or at DA 2 not being wired. I use the dot form for 1.25 because the comma form is already covered by channel 1. I do not assert the AD CH 02 value before the valid set, because what it shows after a refused entry is not defined by these lines.

@@ -103,6 +103,16 @@
     }
 
     /// <summary>
+    /// Types the text into the DA panel's voltage box of the zero-based channel and presses that
+    /// channel's Set button, passing the button as sender like Click does.
+    /// </summary>
+    static void SetVoltage(Form da, int channel, string text)
+    {
+        Ui.Get<TextBox[]>(da, "arraytextBox_Volt")[channel].Text = text;
+        Ui.Call(da, "button_Set_Click", Ui.Get<Button[]>(da, "arrayButton_Set")[channel], EventArgs.Empty);
+    }
+
+    /// <summary>
     /// The log is read anew on every access, so pump predicates see lines added since the last
     /// check.
     /// </summary>
@@ -130,10 +140,8 @@
         Form ad = WaitPanel<Form>("formAnalogIn");
         // The comma form "2,5" is expected to read back as 2.5 below, while channel 4 gets the dot
         // form "7.25".
-        Ui.Get<TextBox[]>(da, "arraytextBox_Volt")[0].Text = "2,5";
-        Ui.Get<TextBox[]>(da, "arraytextBox_Volt")[3].Text = "7.25";
-        Ui.Call(da, "button_Set_Click", Ui.Get<Button[]>(da, "arrayButton_Set")[0], EventArgs.Empty);
-        Ui.Call(da, "button_Set_Click", Ui.Get<Button[]>(da, "arrayButton_Set")[3], EventArgs.Empty);
+        SetVoltage(da, 0, "2,5");
+        SetVoltage(da, 3, "7.25");
         TextBox[] values = Ui.Get<TextBox[]>(ad, "arraytextBox_Value");
         // The expected text uses the current culture's "0.000" format, so it is "2.500" or "2,500"
         // depending on the machine.
@@ -143,9 +151,13 @@
 
         // A non-numeric entry must end up as an error line in the log, not as an exception out of
         // the handler.
-        Ui.Get<TextBox[]>(da, "arraytextBox_Volt")[1].Text = "x";
-        Ui.Call(da, "button_Set_Click", Ui.Get<Button[]>(da, "arrayButton_Set")[1], EventArgs.Empty);
+        SetVoltage(da, 1, "x");
         Assert.True(Ui.Pump(() => LogText.Contains("Error: not a voltage: x")));
+
+        // The refused entry leaves the channel usable: a valid voltage on DA 2, the second wired
+        // channel, reads back on AD CH 02.
+        SetVoltage(da, 1, "1.25");
+        Assert.True(Ui.Pump(() => values[1].Text == (1.25).ToString("0.000")), "AD CH 02: " + values[1].Text);
     }
 
     [Fact]
